Simplify the matching logic in TypeSelector without changing what it matches. DoesApplyTo mixes the element name check with a nested set of namespace conditions that only ever return false. One of its comments describes returning true directly above a `return false`. The remark explaining why names are compared without regard to case sits above the namespace lookup, and the comparison itself is spelled out three times across DoesApplyTo and IsEquivalentTo. The name rule and the namespace rule should each be stated once, readably, with the explanation beside it. Every selector must keep giving the same result it gives today.

DoesApplyTo answers one question, whether this selector fits an element, but it does so by listing reasons to say no. After the pseudo-element guard it resolves the selector's prefix through GetNamespace, gives up if the result is null, parses the element's OriginalName into a prefix and a name, compares the names, and then goes through a branch on namespaceUri. Only if nothing has returned false does it reach `return true`. To learn when a namespace is accepted, I have to negate each branch in my head.

The comments make that harder. The remark about case-insensitive names and XML sits directly above the GetNamespace call, which has nothing to do with comparing element names. Further down, the comment in the last branch says the code will return true if the prefixes are the same, yet the statement below it is `return false`, reached only when they differ. The logic is right, but a reader has to work out which of the two to believe.

There is also plain repetition. The call to `string.Equals` with `StringUtilities.StringComparisonInvariantCultureIgnoreCase` appears once in DoesApplyTo for the element name and twice in IsEquivalentTo, for the prefix and for the element name. The comments say this comparison is temporary, since XML names ought to be case-sensitive. When somebody takes that on, they will need to find each of these calls, and the remark giving the reason is beside none of them.

I will give each rule its own private method. AreNamesEqual wraps the case-insensitive comparison and carries the XML remark, so the reason stands next to the code it explains. DoesNamespaceMatch takes the resolved namespace and the element's prefix and says positively when they are acceptable. DoesApplyTo then reads as a sequence: no pseudo-element, a known namespace, the same name, and finally whatever the namespace rule says.

The namespace rule reduces cleanly. When namespaceUri is empty, the present code returns false if NamespacePrefix is not null and otherwise falls through to true, which is exactly `NamespacePrefix == null`. When it is not empty, the code returns false only if the namespace is not "*" and the prefixes differ. Negating that gives the namespace being "*" or the prefixes being equal. I keep the empty case as a separate early return instead of folding everything into one expression, because a single boolean over three conditions would be as hard to read as what it replaces.

The order of work in DoesApplyTo matters too, and I leave it alone. The null test on namespaceUri still comes before the element's name is parsed, and the name test still comes before the namespace test. Moving the GetNamespace call into the new namespace method would look tidier, but it would then run after the parse and the name comparison. An undefined prefix would no longer end the method early, so I pass the resolved value in instead.

One detail must not be smoothed over. The prefix comparison in DoesApplyTo uses the two-argument `string.Equals`, which is case-sensitive, while IsEquivalentTo compares prefixes ignoring case. It is tempting to send both through AreNamesEqual now that it exists, but that would make some selectors match elements they do not match today. Whether the difference is intended I can't tell from this code, so DoesNamespaceMatch keeps the exact comparison and its comment says so, which at least makes the difference visible.

Take a selector with NamespacePrefix "svg" and ElementName "rect", and suppose GetNamespace returns some non-empty URI other than "*". For an element named "svg:RECT", the parse presumably yields "svg" and "RECT". Today the names are equal ignoring case, the else-if condition is false because the prefixes are equal, and the method returns true. With the new lines AreNamesEqual gives true and the last line of DoesNamespaceMatch gives true. For "SVG:rect" the names match but the prefixes differ in case, so the present code returns false and the new expression evaluates to false as well.

The empty namespace is the other case worth following. With a null NamespacePrefix and GetNamespace returning an empty string, an element "P" against ElementName "p" returns true today by falling past the inner test, and returns true afterwards because the prefix is null. If the prefix is an empty string and the namespace is also empty, today's inner test returns false, and `NamespacePrefix == null` is false too. In that branch the element's own prefix is ignored both before and after.

Null arguments need no extra handling. The static `string.Equals` accepts null on either side, so two selectors with no prefix still compare as equal in IsEquivalentTo, and an element without a prefix can still be compared against a selector that has one. IsEquivalentTo keeps its null test on otherAsTypeSelector ahead of both comparisons, so a selector of another kind still gives false before any property is read.

A test should fix the results and not the shape of the code. I would pin the wildcard accepting any element prefix, a null result from GetNamespace rejecting, the empty namespace with a null and with a non-null selector prefix, and a prefix differing only in case being rejected by DoesApplyTo while IsEquivalentTo treats it as the same. Both new methods are private, so nothing that callers can reach changes its name or signature.

@@ -44,8 +44,6 @@
             if (info.PseudoElementType != null)
                 return false;
 
-			// We currently always match on the basis of case-insensitive names, even if this is an XML document,
-			// since XML is case-sensitive and that isn't currently implemented.
 			string namespaceUri = info.ParentStyleSheet.GetNamespace(this.NamespacePrefix);
 			if (namespaceUri == null)
 				return false; // Undefined namespace specified.
@@ -56,26 +54,10 @@
 			string nodeName;
 			Html.HtmlUtilities.ParsePrefixedName(info.Element.OriginalName, out nodeNsPrefix, out nodeName);
 
-			// name check is case insensitive for now
-			if (!string.Equals(nodeName, this.ElementName, StringUtilities.StringComparisonInvariantCultureIgnoreCase))
+			if (!AreNamesEqual(nodeName, this.ElementName))
 				return false;
 
-			// When the node's namespaces are specified, they must match
-			if (namespaceUri == string.Empty)
-			{
-				// The namespace for this node is the default namespace, so if this selector specifically referenced 
-				// another namespace then the comparison does not match.
-				if (this.NamespacePrefix != null)
-					return false;
-			}
-			else if (namespaceUri != "*" && !string.Equals(nodeNsPrefix, this.NamespacePrefix))
-			{
-				// Neither are the default namespace (nor the wildcard), so then compare per the defined prefix and return
-				// true if the prefixes are the same.
-				return false;
-			}
-
-			return true;
+			return this.DoesNamespaceMatch(namespaceUri, nodeNsPrefix);
 		}
 		#endregion // DoesApplyTo
 
@@ -85,12 +67,49 @@
 		{
 			TypeSelector otherAsTypeSelector = other as TypeSelector;
 			return otherAsTypeSelector != null
-				&& string.Equals(this.NamespacePrefix, otherAsTypeSelector.NamespacePrefix, StringUtilities.StringComparisonInvariantCultureIgnoreCase)
-				&& string.Equals(this.ElementName, otherAsTypeSelector.ElementName, StringUtilities.StringComparisonInvariantCultureIgnoreCase);
+				&& AreNamesEqual(this.NamespacePrefix, otherAsTypeSelector.NamespacePrefix)
+				&& AreNamesEqual(this.ElementName, otherAsTypeSelector.ElementName);
 		}
 		#endregion // IsEquivalentTo
 
 		#endregion // Base Class Overrides
+
+		#region Methods
+
+		#region AreNamesEqual
+
+		/// <summary>
+		/// Determines whether two names are considered to be the same.
+		/// </summary>
+		/// <remarks>
+		/// We currently always match on the basis of case-insensitive names, even if this is an XML document,
+		/// since XML is case-sensitive and that isn't currently implemented.
+		/// </remarks>
+		private static bool AreNamesEqual(string name, string otherName)
+		{
+			return string.Equals(name, otherName, StringUtilities.StringComparisonInvariantCultureIgnoreCase);
+		}
+		#endregion // AreNamesEqual
+
+		#region DoesNamespaceMatch
+
+		/// <summary>
+		/// Determines whether an element's namespace prefix satisfies the namespace required by this selector.
+		/// </summary>
+		/// <param name="namespaceUri">The non-null namespace to which this selector's prefix was resolved.</param>
+		/// <param name="nodeNsPrefix">The namespace prefix that was parsed from the element's name.</param>
+		private bool DoesNamespaceMatch(string namespaceUri, string nodeNsPrefix)
+		{
+			// An empty namespace only matches when this selector did not specify a prefix.
+			if (namespaceUri == string.Empty)
+				return this.NamespacePrefix == null;
+
+			// The wildcard allows any namespace; otherwise the prefixes must be the same, including their case.
+			return namespaceUri == "*" || string.Equals(nodeNsPrefix, this.NamespacePrefix);
+		}
+		#endregion // DoesNamespaceMatch
+
+		#endregion // Methods
 
 		#region Properties
 
